Locking a file fails outright if another process, such as a virus scanner or search indexer, happens to hold it at that instant, even if it lets go a moment later. A check-out should tolerate such a brief conflict by waiting up to about a second. A file that stays in use must still fail with the same exception, and other failures must surface immediately, as now.

GainExclusiveAccess makes a single File.Open call, asking for ReadWrite access while granting others FileShare.Read. If any other process has the file open for writing, or open without sharing write access, Windows refuses with an IOException, and the comment on the method says that exception propagates out of LockFile. The open makes no distinction between a document someone is really working on and one a scanner touches for a fraction of a second. The second kind needs only a little patience.

I put the patience around the open itself, because that is where the conflict shows and where its cause can still be told apart. Asking for a looser share mode would also avoid some conflicts, but the existing comment explains that FileShare.Read is deliberate, so the mode stays as it is. Leaving the retry to callers would make each of them interpret the exception. Four attempts with 250 milliseconds between them give three pauses, 750 milliseconds in all plus the time of the opens. The pause blocks the calling thread, which I accept because the method is synchronous and the limit is short.

Only a sharing violation, HResult 0x80070020, deserves another try. A missing file raises FileNotFoundException, which is also an IOException, so catching the type alone would delay an answer that waiting is unlikely to change. There is also the case of two requests in this service racing for one path: the loser meets the handle the winner has just opened. Once the path is in _lockDictionary, further waiting is pointless, so the exception goes out at that point. If the winner has opened the file but not yet registered it, the loser may pause once before it sees that. I use an exception filter, so when the condition is false the original exception leaves untouched, with its type and stack intact.

Take a file that a scanner holds for 300 milliseconds from the moment of the first open. Today that open throws and no stream comes back. With the retry, the attempts at roughly 0 and 250 milliseconds fail and the third, at about 500, returns the stream. For a file that another program keeps open throughout, the same IOException appears today at once and afterwards on the fourth attempt, about 750 milliseconds later. A path that does not exist throws on the first attempt in both cases.

A test should hold a temporary file open with FileShare.None, release it after a few hundred milliseconds and expect the lock to succeed. A second should keep it held and expect an IOException, and a third should use a missing path and expect FileNotFoundException without the pauses. These need Windows, since the HResult is a Windows code; elsewhere the value is probably different and the first failure would simply propagate as it does now. Callers with tight timeouts still have to be checked against the extra wait.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.Caching;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using MeldaRix.StorageCenter.CheckInCheckOutService.CicoCache;
 using MeldaRix.StorageCenter.CheckInCheckOutService.Constants;
@@ -134,13 +135,32 @@
         }
 
         /// <summary>
-        /// Throws if the file is missing or another process holds a conflicting share, and the
-        /// exception propagates out of LockFile.
+        /// Waits briefly while another process holds a conflicting share, since scanners and
+        /// indexers often let go within moments. Throws if the conflict lasts, and at once if the
+        /// file is missing; the exception propagates out of LockFile.
         /// </summary>
         private FileStream GainExclusiveAccess(string fileName)
         {
-            // Share.Read helps us check whether this file is still checked out at the time we attempt to unlock the file.
-            return File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+            const int maxAttempts = 4;
+            const int retryDelayInMilliseconds = 250;
+            // HRESULT form of the Windows error ERROR_SHARING_VIOLATION
+            const int sharingViolation = unchecked((int)0x80070020);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Share.Read helps us check whether this file is still checked out at the time we attempt to unlock the file.
+                    return File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                }
+                // When the path is in the dictionary the handle is our own, so waiting is pointless.
+                catch (IOException ex) when (attempt < maxAttempts
+                    && ex.HResult == sharingViolation
+                    && !_lockDictionary.ContainsKey(fileName))
+                {
+                    Thread.Sleep(retryDelayInMilliseconds);
+                }
+            }
         }
 
         /// <summary>
